When saving category names is rejected, the W003 message does not say which row is at fault, and only the first bad row is ever reported. Someone with two names that are too long shortens one, saves again and gets exactly the same text, as if the correction had not been taken.

The message should identify each failing row by its display name, or by its category ID if that is blank, and cover all failing rows at once. It must stay a readable size when many rows fail, while still saying how many more there are. What counts as an error must not change.

GetErrorMessage walks the rows of udsList and returns from inside the loop as soon as one row fails. The two strings it returns are the field name 商品カテゴリ名 and a single reason, and neither carries anything about the row. The index i is known at that point, and so is the category ID, which the usage check reads from column 0, but both are thrown away. The click handler passes the array straight to message W003, so the operator sees only what these two strings say.

That is a fault in the check and not just a matter of wording, because the text can mislead. Suppose the row labelled カテゴリ1 and the row labelled カテゴリ3 both hold a name of 129 characters. The present lines return at the first of them with ・商品カテゴリ名が128文字を超えています。 The operator shortens the first name to 128 and saves again. The loop now gets past that row, stops at the other one and returns the same string, character for character. From the screen it looks as if the correction was ignored.

The deletion rule is worse in this respect. If several names are cleared and one of those categories is still set on an item or an item group, the message says that such a category cannot be deleted but not which one. A long name can at least be spotted by eye. Whether a category is in use is not something the operator can read off its empty name, so the only way forward is to put names back one at a time and keep saving.

The remedy has two halves that belong together. Each reason has to name its row, and the loop has to carry on to the end instead of returning. Naming the row without carrying on would remove the confusion but still make the operator save once per mistake. Carrying on without naming the row would print the same sentence several times over, which helps nobody.

For the label I take column 1, the display name, since the class remarks describe the list as ID, display name and category name. The category name itself is a poor label: it is empty in the deletion case, over 128 characters in the length case, and may contain control characters in the third. If the display name is blank, the label falls back to the category ID from column 0, so a line never starts with nothing in front of the colon. Convert.ToString gives an empty string for DBNull, so a missing display name takes the same path.

I keep the three checks in their present order and with their present conditions. Today a row can only yield one error, because the first failing check returns. Once the returns become assignments, the later checks need to be else branches, otherwise a name that is both too long and full of control characters would have its first reason overwritten by the second. With else if, each row still reports its first failure only, and IsUsedCategory is still asked only about empty names. A true result from IsValidMasterData goes on meaning the control character error, just as the present branch treats it.

The return shape stays as it is: null when nothing fails, otherwise two strings with the field name first. The handler tests for null and hands the array to W003, so it needs no new logic, only a truer comment. The second string already begins with Environment.NewLine and a bullet, so one such line per failing row fits the pattern in use. I could return one array element per row instead, but W003 is described as being filled by two strings, and extra elements would probably go unused.

A complete list brings a problem of its own. If someone pastes bad text into a great many rows, a message with one line for each could grow taller than the screen and push its button out of reach. I therefore stop listing after ten rows and finish with a line giving the number left over. Ten is a judgement about a comfortable size, not something the code dictates, so it becomes a named constant beside MAX_LENGTH. Counting has to go on past the limit, or the remainder could not be stated.

With the two rows above, the new lines give 商品カテゴリ名 as the first string, and as the second ・カテゴリ1：商品カテゴリ名が128文字を超えています。 followed on its own line by the same reason for カテゴリ3. After the first name is shortened, only the カテゴリ3 line remains, so progress shows. With twelve failing rows, the second string holds ten labelled lines and then ・ほか2件.

Going through every row has a modest cost. An empty name that comes after a failing row now reaches IsUsedCategory, where earlier it was skipped. That is probably one lookup per empty name, and a save that passes the checks already makes all of them, so a rejected save does no more than an accepted one. If such a lookup throws, the exception leaves GetErrorMessage even though an earlier row had already failed. That should end in the general unknown-error message, and I think it is acceptable when the usage of a category cannot be determined.

Callers elsewhere are little affected. P0306 only constructs the form, and the existing test goes to SettingSave directly, so neither depends on the text of the reason. The method is internal, and I leave its signature alone. The comments that speak of stopping at the first failing row, or of one reason line, would become false and have to follow the behaviour.

Tests should pin the boundary first: a trimmed name of 128 characters gives null and 129 gives an error. After that come two failing rows with a good one between them, expecting two lines in list order with the right labels, and a row with a blank display name, expecting its ID. Exactly ten failing rows should give no remainder line, and eleven should give ・ほか1件. A name that breaks both the length and the character rule should produce one line only, the one about length.

@@ -3,9 +3,10 @@
  * through P0308DataAccess.SetSource, and the save button checks every row with GetErrorMessage
  * before writing. Only when no row fails does it begin a transaction, write all rows through
  * SettingSave and pass the same dac to JobSchedule. On a failed check nothing is written and the
- * form stays open with message W003.
+ * form stays open with message W003, which lists the failing rows by display name.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using SHARP.Advance.Win.Common;
 
@@ -16,6 +17,7 @@
     /// </summary>
     /// <remarks>
     /// 一覧の列：0 カテゴリID、1 表示名、2 商品カテゴリ名。名前を入れた行が登録、空にした行が削除（未使用）になる。
+    /// 入力エラーは、エラーのある行ごとに表示名を付けてまとめて知らせる。
     /// </remarks>
     public partial class P0308 : BasePopUpForm
     {
@@ -26,6 +28,11 @@
         /// 商品カテゴリ名の最大文字数
         /// </summary>
         private const int MAX_LENGTH = 128;
+
+        /// <summary>
+        /// エラーメッセージに並べる行の最大数（超えた分は件数だけを示す）
+        /// </summary>
+        private const int MAX_ERROR_LINES = 10;
 
         private Logging log;
 
@@ -63,7 +70,8 @@
                 string[] message = GetErrorMessage();
                 if (message != null)
                 {
-                    // The two strings fill message W003: the field name and the reason line.
+                    // The two strings fill message W003: the field name and the reason lines, one
+                    // for each failing row up to MAX_ERROR_LINES.
                     box.Show(MESSAGE_ID_W003, message);
                     return;
                 }
@@ -87,36 +95,72 @@
         }
 
         /// <summary>
-        /// 入力エラーのメッセージ（W003 の置換文字列）。エラーがなければ null
+        /// 入力エラーのメッセージ（W003 の置換文字列）。エラーのある行をまとめて示す。エラーがなければ null
         /// </summary>
         internal string[] GetErrorMessage()
         {
-            // The loop stops at the first failing row and reports only that error. Each row is
-            // checked for length, then characters, then use.
+            StringBuilder reasons = new StringBuilder();
+            int errorCount = 0;
+
+            // The loop visits every row, so one message covers all failing rows. Each row is
+            // checked for length, then characters, then use, and reports only its first failure.
             for (int i = 0; i < this.udsList.Rows.Count; i++)
             {
                 // Column 2 is the editable name. It is trimmed so a name of only spaces counts as
                 // empty, matching the trimmed value SettingSave stores.
                 string name = Convert.ToString(this.udsList.Rows[i][2]).Trim();
+                string reason = null;
                 // For example, a 129-character name after trimming fails here, while exactly 128
                 // passes.
                 if (name.Length > MAX_LENGTH)
                 {
-                    return new string[] { "商品カテゴリ名", Environment.NewLine + "・商品カテゴリ名が" + MAX_LENGTH + "文字を超えています。" };
+                    reason = "商品カテゴリ名が" + MAX_LENGTH + "文字を超えています。";
                 }
-                if (AdvanceUtil.IsValidMasterData(name, true))
+                else if (AdvanceUtil.IsValidMasterData(name, true))
                 {
-                    return new string[] { "商品カテゴリ名", Environment.NewLine + "・制御文字は使えません。" };
+                    reason = "制御文字は使えません。";
                 }
                 // 商品・関連商品グループに設定されているカテゴリは削除（名前を空に）できない
-                if (name.Length == 0 && P0308DataAccess.IsUsedCategory(Convert.ToInt32(this.udsList.Rows[i][0])))
+                else if (name.Length == 0 && P0308DataAccess.IsUsedCategory(Convert.ToInt32(this.udsList.Rows[i][0])))
                 {
                     // Reached only for an empty name whose ID, taken from column 0, is still found
                     // in DT_ITEM or DT_ITEM_GROUP.
-                    return new string[] { "商品カテゴリ名", Environment.NewLine + "・商品または関連商品グループに設定されているカテゴリは削除できません。" };
+                    reason = "商品または関連商品グループに設定されているカテゴリは削除できません。";
+                }
+
+                if (reason != null)
+                {
+                    errorCount++;
+                    // Rows past the limit are only counted, so the message box stays readable.
+                    if (errorCount <= MAX_ERROR_LINES)
+                    {
+                        reasons.Append(Environment.NewLine + "・" + GetRowLabel(i) + "：" + reason);
+                    }
                 }
             }
-            return null;
+
+            if (errorCount == 0)
+            {
+                return null;
+            }
+            if (errorCount > MAX_ERROR_LINES)
+            {
+                reasons.Append(Environment.NewLine + "・ほか" + (errorCount - MAX_ERROR_LINES) + "件");
+            }
+            return new string[] { "商品カテゴリ名", reasons.ToString() };
+        }
+
+        /// <summary>
+        /// エラーメッセージで行を示す文字列：表示名、空ならカテゴリID
+        /// </summary>
+        private string GetRowLabel(int rowIndex)
+        {
+            string label = Convert.ToString(this.udsList.Rows[rowIndex][1]).Trim();
+            if (label.Length == 0)
+            {
+                label = "カテゴリID " + Convert.ToString(this.udsList.Rows[rowIndex][0]);
+            }
+            return label;
         }
     }
 }
